The CSV written next to each result, when results are copied to a USB drive or saved after a run, joins its fields with the list separator and nothing else. A step label, curve-fit name, date, well label or group that contains the separator, a quote or a line break therefore splits into extra cells or rows, and the columns no longer match the heading in a spreadsheet. Every field should stay in its own cell.

`SaveToCSVFile` builds each line with `string.Join(separator, ...)`, where `separator` is the current culture's `ListSeparator`. It does this for the step line (label, type, read date, curve fit) and for each well line (well label, group, concentration, readings). No field is quoted or escaped. Most of these strings are typed by users or depend on the culture. The step label and the group id are the clearest cases, so nothing prevents them from containing the separator.

Take a step labelled `ELISA, plate 2` with separator `,`. Today the step line is `ELISA, plate 2,Absorbance,<date>,Linear Fit`, which a spreadsheet reads as five cells, so the type lands under a second label column. A label such as `5" tray` is worse: its stray quote opens a quoted field that swallows the rest of the line and can run into the next one. After the change, the first line becomes `"ELISA, plate 2",Absorbance,<date>,Linear Fit` and the second field becomes `"5"" tray"`. Both are one cell each, which is standard CSV quoting.

I will quote only the fields that need it. A field gets quotes when it contains the separator, a double quote, a carriage return or a line feed, and any quotes inside it are doubled. All other fields are written exactly as they are today. An ordinary result's file therefore does not change, and whatever already reads these files keeps working. Quoting every field would be simpler, but it would change every file for no gain. Removing the separator from labels would lose data. The check uses `IndexOf(separator, StringComparison.Ordinal)`, because the separator is a string and can be longer than one character in some cultures. A null field, such as an unset label, becomes an empty cell, which is what `string.Join` produces for null today.

The rule lives in one small private helper. It takes the fields and the separator and returns the joined line. The step line and the well line both go through it. I leave the heading line as it is, because its texts are fixed (`Well`, `Group`, `Concentration`, `Read n Wm`) and never hold a separator or quote. The readings still come from `value.ToString()`. If a culture's decimal separator ever equals its list separator, those values now get quoted instead of splitting, which is also correct. The method's signature does not change, so the call made after a run with `Instrument.PList` and the calls from `CopyResults` behave as before, apart from the quoting.

A test should write a step whose label contains the current separator and another containing a quote. It should read the CSV back and check that the first line still has four cells, with the label intact and the quote doubled inside surrounding quotes. It should also check that a plain result's CSV is identical to what is written today.

@@ -533,7 +533,7 @@
 			StringBuilder csv = new StringBuilder();
 			foreach (ProtocolSerializable step in list)
 			{
-				csv.AppendLine(string.Join(separator, new string[] { step.Label, step.Type.ToString(), step.DateRead.ToString(), step.CurveFit }));
+				csv.AppendLine(CsvLine(new string[] { step.Label, step.Type.ToString(), step.DateRead.ToString(), step.CurveFit }, separator));
 				if (step.WellList.Count == 0)
 				{
 					csv.AppendLine();
@@ -560,11 +560,29 @@
 							line.Add(double.IsNaN(value) ? "" : value.ToString());
 						}
 					}
-					csv.AppendLine(string.Join(separator, line.ToArray()));
+					csv.AppendLine(CsvLine(line.ToArray(), separator));
 				}
 				csv.AppendLine();
 			}
 			File.WriteAllText(Path.Combine(directory, filename + ".csv"), csv.ToString());
+		}
+
+		/// <summary>
+		/// Joins the fields into one CSV line. A field holding the separator, a quote or a line
+		/// break is put in quotes with its quotes doubled, so that it stays one cell.
+		/// </summary>
+		private static string CsvLine(string[] fields, string separator)
+		{
+			string[] cells = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string field = fields[i] == null ? "" : fields[i];
+				if (field.IndexOf(separator, StringComparison.Ordinal) >= 0 || field.IndexOf('"') >= 0
+					|| field.IndexOf('\r') >= 0 || field.IndexOf('\n') >= 0)
+					field = "\"" + field.Replace("\"", "\"\"") + "\"";
+				cells[i] = field;
+			}
+			return string.Join(separator, cells);
 		}
 
 		#endregion
